Search settings cannot grow through the grid. Saving more rows than the device currently has settings fails outright, even when the extra row carries all five columns, and nothing from the grid is converted. An administrator should be able to add search settings at the end of the grid and have them come out as additional settings in row order. If an added row lacks a column, that field should be left as a new setting has it, not borrowed from another setting. Rows that already have a counterpart on the device must convert exactly as they do today.

The conversion back from the grid walks the rows and, for each one, first fetches the device's own setting at the same index with `(DevicePropValues as List<SearchSetting>)[i]`. That entry is the fallback for columns the row does not carry. The fetch happens for every row, before any column is looked at, so it runs whether or not the fallback is going to be needed.

That is the cause of the failure. With two settings on the device and three rows in the grid, `i` reaches 2 on a list of two entries, and the list indexer throws an `ArgumentOutOfRangeException`. The third row may hold all of 10442 to 10446 and it makes no difference, because the exception comes before the first `ContainsKey`. The array is only built after the loop, so the two good rows are lost as well. The comment on `DevicePropValues` admits this by demanding at least as many entries as rows.

The grid is the natural place to add a setting, and the worker service passes the device's values and the grid's rows straight into `SetGridValues` and returns the result. Nothing in that call fits the two to each other in length, so the converter has to decide what a surplus row means. The only sensible reading is that it is a new setting, since there is nothing on the device at that position for it to modify.

For such a row I use a fresh `SearchSetting` as the thing to inherit from. A missing column then gets whatever a new setting holds in that field, probably null for these strings. Every row still has some setting to fall back on, so the field logic needs no separate branch for added rows. Reusing the last device entry as the fallback would avoid the exception too, but it would quietly copy someone else's attribute names into a new setting, which is worse than leaving the field unset.

Skipping surplus rows is also wrong. The method promises one entry per row in row order, and dropping the very rows the user has just added would turn a loud failure into a silent one. For the same reason a completely empty added row still yields an entry. Whether the device accepts a blank setting is a question for validation elsewhere, and this method should not guess at it.

The field logic itself is the same three-line conditional written five times, differing only in the position in `searchSettingsProperties` and the property read from the device setting. Since I am changing what the fallback means, I want that rule in one place. A small helper takes the row, the position of the field, the fallback setting and a function that reads the field from it. The loop body then becomes five short assignments that can be compared at a glance.

I pass a function instead of the already read string on purpose. Today the fallback's property is read only when the column is absent, because the conditional evaluates one side. If the helper took `deviceSetting.DisplayName` as an argument, the property would be read for every row, and a null entry in the device list would start to fail even for a row that has all its columns. The function keeps the read as late as it is now, at the price of importing `System` for `Func`.

Two inputs show the effect. Suppose the device has one setting and row 0 contains only 10442 = "Name". Both the present and the new lines give a setting with "Name" as display name and the device's four other values. Now add a second row with 10442 = "Mail" and 10443 = "mail". At present that call throws at index 1. Afterwards it returns an array of two, where the second entry has "Mail" and "mail", and its return attribute, optional display name and optional attribute are those of a new `SearchSetting`.

One distinction matters in the rows: a column that is present with a null value is not the same as an absent column. Present means the row wins, null included, and the cast to string lets null through. The helper still tests `ContainsKey` and not the value, so clearing a field on an existing row goes on working and does not bring the device's old text back.

I deliberately leave the case where `DevicePropValues` is not a `List<SearchSetting>` as it is. The `as` cast gives null there and the first row fails with a `NullReferenceException`. Treating that as an empty device would look friendly, but it would also make every existing row count as new and wipe the columns it did not send. An empty list is the proper way to say that the device has no settings, and that now works for any number of rows. Whether the worker service hands over an empty list or null for such a device still has to be checked.

Matching stays by index, which limits this to rows added at the end. A row inserted in the middle pairs with the device entry of that position and pushes the later rows along by one, so any partial row among them inherits from the wrong neighbour. Nothing in a row identifies the setting it came from, so I cannot repair that here, but the comments should say it plainly. The remarks about the required number of entries also become false and need rewriting.

A test should pin down a surplus row with all five columns, a surplus row with only some, and an empty device list with one row. It should also check that a partial row with a counterpart keeps the device's other four fields, that a present null overrides the device value, and that fewer rows than device entries still give one result per row. In each case the result should be a `SearchSetting` array in row order.

@@ -3,8 +3,10 @@
  * SearchSetting, with its five text fields under the five ids in searchSettingsProperties.
  * SetGridValues rebuilds the settings from rows. A column missing from a row is filled from the
  * device setting at the same position in DevicePropValues, so rows and device values are matched
- * by index, not by any key.
+ * by index, not by any key. Rows past the last device setting are new settings: they have no
+ * device value to inherit, so a column missing from them stays as a new SearchSetting has it.
  */
+using System;
 using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController.Types;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Properties;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Column ids in field order: display name, search attribute, return attribute, optional
-        /// display name, optional attribute. Both methods rely on this order.
+        /// display name, optional attribute. Reading and writing the grid both address a field by
+        /// its position in this list.
         /// </summary>
         private readonly List<int> searchSettingsProperties = new List<int>
         {
@@ -30,8 +33,8 @@
         public Dictionary<int, DeviceCommonSettingInfo> Properties { set; get; }
 
         /// <summary>
-        /// Current device settings; SetGridValues reads them as a List&lt;SearchSetting&gt; with at
-        /// least as many entries as there are rows.
+        /// Current device settings; SetGridValues reads them as a List&lt;SearchSetting&gt;. The list
+        /// may be shorter than the grid, or empty: the rows without an entry are new settings.
         /// </summary>
         public object DevicePropValues { set; get; }
 
@@ -71,6 +74,8 @@
 
         /// <summary>
         /// Returns a SearchSetting array, not a list, with one entry per row and in row order.
+        /// New settings are expected at the end of the grid. A row inserted further up is paired
+        /// with the device entry of that position, and the rows after it shift by one.
         /// </summary>
         public object SetGridValues(object value)
         {
@@ -79,37 +84,48 @@
 
             for (int i = 0; i < resultGridValue.Count; i++)
             {
+                DeviceSettingsValues row = resultGridValue[i];
                 SearchSetting searchSetting = new SearchSetting();
-                // The fallback setting is the device value at the same row index, so row i only
-                // ever inherits from device entry i.
-                SearchSetting currSearchSetting = (DevicePropValues as List<SearchSetting>)[i];
+                SearchSetting fallback = GetFallbackSetting(i);
 
-                // Each field prefers the row's column and keeps the device's current value when
-                // the column is absent. For example, a row holding only 10442 = "Name" changes the
-                // display name and keeps the other four fields.
-                searchSetting.DisplayName = resultGridValue[i].ContainsKey(searchSettingsProperties[0])
-                    ? (string)resultGridValue[i][searchSettingsProperties[0]]
-                    : currSearchSetting.DisplayName;
-
-                searchSetting.SearchLdapAttribute = resultGridValue[i].ContainsKey(searchSettingsProperties[1])
-                    ? (string)resultGridValue[i][searchSettingsProperties[1]]
-                    : currSearchSetting.SearchLdapAttribute;
-
-                searchSetting.ReturnLdapAttribute = resultGridValue[i].ContainsKey(searchSettingsProperties[2])
-                    ? (string)resultGridValue[i][searchSettingsProperties[2]]
-                    : currSearchSetting.ReturnLdapAttribute;
-
-                searchSetting.OptionalDisplayName = resultGridValue[i].ContainsKey(searchSettingsProperties[3])
-                    ? (string)resultGridValue[i][searchSettingsProperties[3]]
-                    : currSearchSetting.OptionalDisplayName;
-
-                searchSetting.OptionalLdapAttribute = resultGridValue[i].ContainsKey(searchSettingsProperties[4])
-                    ? (string)resultGridValue[i][searchSettingsProperties[4]]
-                    : currSearchSetting.OptionalLdapAttribute;
+                // For example, a row holding only 10442 = "Name" changes the display name and
+                // takes the other four fields from the fallback.
+                searchSetting.DisplayName = GetFieldValue(row, 0, fallback, s => s.DisplayName);
+                searchSetting.SearchLdapAttribute = GetFieldValue(row, 1, fallback, s => s.SearchLdapAttribute);
+                searchSetting.ReturnLdapAttribute = GetFieldValue(row, 2, fallback, s => s.ReturnLdapAttribute);
+                searchSetting.OptionalDisplayName = GetFieldValue(row, 3, fallback, s => s.OptionalDisplayName);
+                searchSetting.OptionalLdapAttribute = GetFieldValue(row, 4, fallback, s => s.OptionalLdapAttribute);
 
                 searchSettings.Add(searchSetting);
             }
             return searchSettings.ToArray();
         }
+
+        /// <summary>
+        /// Returns the setting that the row at rowIndex inherits from: the device entry at the
+        /// same index, or a fresh SearchSetting when the device has no such entry.
+        /// </summary>
+        private SearchSetting GetFallbackSetting(int rowIndex)
+        {
+            List<SearchSetting> deviceSettings = DevicePropValues as List<SearchSetting>;
+
+            return rowIndex < deviceSettings.Count
+                ? deviceSettings[rowIndex]
+                : new SearchSetting();
+        }
+
+        /// <summary>
+        /// Prefers the row's column, even when it holds null. The fallback is read only when the
+        /// column is absent.
+        /// </summary>
+        private string GetFieldValue(DeviceSettingsValues row, int fieldIndex,
+            SearchSetting fallback, Func<SearchSetting, string> readField)
+        {
+            int columnId = searchSettingsProperties[fieldIndex];
+
+            return row.ContainsKey(columnId)
+                ? (string)row[columnId]
+                : readField(fallback);
+        }
     }
 }
